One bad schema row can leave this page nearly empty. If the company's schema list contains the same pkId twice, or reading it fails, neither the user picker nor the schema dropdown is filled, although users have nothing to do with schemas. Two schemas with the same name also look identical in the dropdown, so it is easy to copy to the wrong one.

A schema problem should never keep the users from loading. Each schema should be listed once, with the current one still first, and schemas sharing a name should be distinguishable by their pkId. Postbacks should not read the schemas again.

Page_Load currently does the schema work first. It asks SchemaManager for the company's schemas, orders them so the current one leads, and copies them into a dictionary keyed by pkId. Only after that does it set SingleUserId, load users and hand the dictionary to LoadSchema. All of this sits in one try block, so anything that goes wrong with schemas ends the request's work before the user picker is touched.

The sharpest trigger is Dictionary.Add, which throws an ArgumentException when a key is already present. The comment beside the loop says as much: the catch then skips loading users and the dropdown. A single repeated row therefore costs the whole page its content. The error is logged, but the person in front of the page only sees empty controls and gets no hint why.

Take three rows, pkId "a" named North, then pkId "b" named South twice, with "b" as the current schema. Under the present lines the ordering gives b, b, a. The first Add succeeds, the second throws, and control jumps to the catch. SingleUserId stays null even if uid holds a valid id, no user list is loaded and the dropdown is never bound. With the new lines the users load first, and the dropdown then gets South with value "b" followed by North with value "a".

Switching from Add to the dictionary indexer would remove that exception, and it is the smallest step. I don't stop there because it leaves the coupling in place: a failure while reading the schemas, or a missing current schema, would still prevent the users from loading. The schema list and the user picker are independent, so the page should treat them that way.

So I move the schema work out of Page_Load and into LoadSchema, and give LoadSchema its own try and catch in the same form the file already uses, logging under its own method name. Page_Load then decides on the user side first and calls LoadSchema last. That order already exists for the calls themselves; what changes is that the reading now happens with the binding instead of ahead of everything.

This also settles the postback case. LoadSchema returns straight away on a postback because the dropdown keeps its items and selection, yet Page_Load has by then read and ordered the schemas and filled a dictionary nobody uses. With the reading placed behind the IsPostBack check, a postback makes no schema call from this page at all, and a schema failure can no longer disturb a postback either.

For repeated rows I keep a HashSet of the pkIds already taken and accept a row only when its pkId is new. The rows are ordered before this filter runs, so the first occurrence in display order wins. Since both copies have the same pkId, they are either both the current schema or both not, and dropping the later one cannot push the current schema from its leading place. OrderByDescending is stable, so the others keep the order they arrive in.

The second weakness is about names. The dropdown shows only the schema name, and the pkId is hidden as the submitted value. Nothing in these lines prevents two schemas from having the same name, and on a page whose job is copying, two identical entries are a trap. With "a" North, "b" South and "c" North, and "c" current, the present result reads North, North, South. Only its position suggests that the first is the current schema.

With the new lines the same input reads North (c), North (a), South, with the submitted values still "c", "a" and "b". I considered numbering the duplicates instead, but a number would depend on the ordering, and the ordering depends on which schema is current, so North (2) would mean different schemas at different times. The pkId is not pretty, but it always points to the same schema. Unique names stay exactly as they are, so the longer text only appears where it is needed.

The order of the two steps matters. Names have to be counted after repeated rows are removed; otherwise a schema that merely comes back twice would count as sharing a name with itself and get a pkId suffix for no reason. That is why reading and labelling are separate helpers, with the labelling one receiving the already reduced list. Names are compared exactly, so North and north count as different, which is fair because they also look different on screen.

I keep the data binding rather than filling Items by hand. The source becomes a list of KeyValuePair values instead of a dictionary, so DataTextField "Value" and DataValueField "Key" still apply and the dropdown receives the same kind of item. A list also makes the order explicit, where the present code leans on the insertion order of a Dictionary, something that type does not promise. For a company with distinct ids and distinct names, the first request should give the same entries in the same sequence as today.

Neither helper catches anything. If the read fails, or the current schema is missing while there are rows to order, the exception reaches LoadSchema, which logs it and leaves the dropdown unbound. The users have already been handled by then. The log entry now carries "LoadSchema" instead of "Page_Load" for these failures, which points closer to the cause, though anyone filtering the log on the old method name would notice the difference.

The opening comment has to follow. It says Page_Load stores the schemas in a dictionary, which stops being true, and it claims every method logs its exceptions, which LoadSchema does not do by itself at present and which the two helpers leave to their caller. One thing still has to be checked: client script for this page probably reads the selected value, but if any of it matches on the visible name, the suffix on shared names would matter there.

Tests should pin down a repeated pkId giving one entry while the users still load, and a throwing schema read giving a loaded user picker with an unbound dropdown. They should also cover the current schema leading when it is last in the input, the suffix appearing on every schema that shares a name and on no other, and a repeated row with an otherwise unique name staying without one. Finally, a postback should leave the existing dropdown items and selection alone and make no call for the schema list.

@@ -1,10 +1,11 @@
 /*
  * Fills the user picker and the schema dropdown for a page that works on the current company's
- * events and schemas. Page_Load reads the company's schemas, puts the current schema first and
- * stores them in a dictionary keyed by pkId. It then loads either one synthetic system user, when
- * the sys and uid query values are both present, or the company's active users from non-internal
- * groups. Finally it binds the dropdown on the first request only. Every method logs exceptions to
- * DBErrorLog and does not rethrow them, so the page still renders with whatever was filled.
+ * events and schemas. Page_Load first loads either one synthetic system user, when the sys and uid
+ * query values are both present, or the company's active users from non-internal groups. It then
+ * fills the dropdown, on the first request only, with the company's schemas, the current schema
+ * first. Each pkId is listed once, and schemas that share a name also show their pkId. Page_Load
+ * and the Load methods log exceptions to DBErrorLog and do not rethrow them, so the page still
+ * renders with whatever was filled and a schema failure does not affect the users.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,8 @@
     {
         try
         {
-            SchemaManager sm = SchemaManager.Instance;
-            Dictionary<string, string> tblSchemaDictionary = new Dictionary<string, string>();
-            // Sorting descending on a boolean puts the current schema first, and OrderBy keeps the
-            // rest in order: A, B(current), C becomes B, A, C.
-            var tblSchemas = sm.GetSchemaAndStationFromCompanyIdList(IxbeDex.CurrentUser.CompanyId)
-                .OrderByDescending(schema => schema.pkId == CurrentState.CurrentSchema.pkId);
-
             string userId = Request.QueryString["uid"];
             string isSystemUsers = Request.QueryString["sys"];
-
-            // Dictionary.Add throws on a duplicate pkId, and the catch then skips loading users
-            // and the dropdown.
-            foreach (tblSchema s in tblSchemas)
-                tblSchemaDictionary.Add(s.pkId, s.name);
 
             if (!string.IsNullOrEmpty(userId) && userId != "-1")
                 SingleUserId = userId;
@@ -63,9 +52,9 @@
             else
                 LoadUsers();
 
-            // The dictionary's insertion order, current schema first, becomes the dropdown's
-            // order.
-            LoadSchema(tblSchemaDictionary);
+            // Comes after the users and handles its own exceptions, so the two controls are filled
+            // independently of each other.
+            LoadSchema();
         }
         catch (Exception exp)
         {
@@ -80,6 +69,30 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Reads the company's schemas with the current schema first and each pkId only once.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private List<tblSchema> ReadCompanySchemas()
+    {
+        // Sorting descending on a boolean puts the current schema first, and OrderBy keeps the
+        // rest in order: A, B(current), C becomes B, A, C.
+        var tblSchemas = SchemaManager.Instance.GetSchemaAndStationFromCompanyIdList(IxbeDex.CurrentUser.CompanyId)
+            .OrderByDescending(schema => schema.pkId == CurrentState.CurrentSchema.pkId);
+
+        HashSet<string> usedIds = new HashSet<string>();
+        List<tblSchema> uniqueSchemas = new List<tblSchema>();
+
+        // HashSet.Add returns false for a pkId that is already taken, so repeated rows are skipped.
+        foreach (tblSchema s in tblSchemas)
+        {
+            if (usedIds.Add(s.pkId))
+                uniqueSchemas.Add(s);
+        }
+
+        return uniqueSchemas;
+    }
 
     private void LoadUsers()
     {
@@ -114,18 +127,55 @@
         }
     }
 
-    private void LoadSchema(Dictionary<string, string> tblSchemaDictionary)
-    {
-        // On postbacks the dropdown keeps the items and selection it already has.
-        if (IsPostBack)
-            return;
-
-        this.schemaDropDownList.DataSource = tblSchemaDictionary;
-        // Dictionary items are KeyValuePairs, so the schema name is shown and its pkId is the
-        // submitted value.
-        this.schemaDropDownList.DataTextField = "Value";
-        this.schemaDropDownList.DataValueField = "Key";
-        this.schemaDropDownList.DataBind();
+    private void LoadSchema()
+    {
+        try
+        {
+            // On postbacks the dropdown keeps the items and selection it already has, so the
+            // schemas are not read again.
+            if (IsPostBack)
+                return;
+
+            this.schemaDropDownList.DataSource = BuildSchemaItems(ReadCompanySchemas());
+            // The items are KeyValuePairs, so the schema text is shown and its pkId is the
+            // submitted value.
+            this.schemaDropDownList.DataTextField = "Value";
+            this.schemaDropDownList.DataValueField = "Key";
+            this.schemaDropDownList.DataBind();
+        }
+        catch (Exception exp)
+        {
+
+            DBErrorLog.Log(Ixnerix.DataAccessLayer.Util.RetriveCurrentWebUser(),
+                this.GetType().FullName,
+                "LoadSchema",
+                exp,
+                new object[0]
+                );
+        }
+    }
+
+    /// <summary>
+    /// Pairs each pkId with the text to show, in the given order. The list must not repeat a pkId,
+    /// or that schema would count as sharing its name with itself.
+    /// </summary>
+    private List<KeyValuePair<string, string>> BuildSchemaItems(List<tblSchema> schemas)
+    {
+        HashSet<string> sharedNames = new HashSet<string>(
+            schemas.GroupBy(s => s.name)
+                   .Where(g => g.Count() > 1)
+                   .Select(g => g.Key));
+
+        List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
+        foreach (tblSchema s in schemas)
+        {
+            // Only a shared name needs the pkId to tell the schemas apart.
+            string text = sharedNames.Contains(s.name) ? s.name + " (" + s.pkId + ")" : s.name;
+            items.Add(new KeyValuePair<string, string>(s.pkId, text));
+        }
+
+        return items;
     }
 
     private void LoadSystemUsers(string userId)
